The debug console breaks on text its font cannot draw. If a game message passed to Echo contains a line break, it is kept as one entry but drawn as several rows. Those rows spill past the dark band and run into the input line, and the ten-line limit no longer matches what is on screen. Worse, typing or echoing a character the font has no glyph for, such as an accented letter or a tab, makes drawing throw on every frame while the console is open. The console should always show what it holds without crashing.

The console keeps its history as a list of strings, capped at MaxLines by Echo. Draw sizes the dark band from that list: lineHeight times (_lines.Count + 1) plus 10. Each kept string is drawn at 5 + i * lineHeight and the input line goes underneath. This layout only works if every stored string is exactly one row of printable glyphs, and nothing enforces that.

The first way it fails is line breaks in echoed text. Echo stores whatever it is given as a single entry. SpriteFont.DrawString treats '\n' as a newline, so Echo("a\nb") draws two rows from one entry. The band is one row too short, the "b" row lands where the next entry or the input prompt is drawn, and the two overlap. The cap is counted in entries, not rows, so with ten entries holding line breaks the console can cover far more of the screen than ten rows.

The second and more serious failure is missing glyphs. When a SpriteFont has no DefaultCharacter, DrawString throws an ArgumentException for any character not in its Characters collection. OnTextInput filters out control characters but appends everything else, so any character the font was not built with ends up in _input. That includes an accented letter, a non-Latin letter, or a symbol from a keyboard layout the font does not cover. From then on every Draw call throws while the console is open. Echo has no filtering at all, so an echoed message with a tab or an unusual character does the same. Debug output reaches this console from several places in the game, such as entity names and ToString results of positions and velocities, so this can plausibly happen.

For line breaks, I split in Echo rather than in Draw. That keeps the invariant "one entry is one row" in the list itself. Then the band height, the row positions and the MaxLines cap all line up without changing any of that arithmetic. Echo splits on '\n', drops a trailing '\r' from each piece so "\r\n" text also works, and adds each piece as its own entry. The trim also has to change from a single if to a while loop. Echo can now add several entries at once, and removing only one would let the list grow past MaxLines.

Take Echo("a\nb") on a console that already holds ten entries. Today the list gets one new entry "a\nb", reaches eleven, drops one and ends at ten entries, but eleven rows are drawn into a band sized for ten rows plus the prompt. With the new code "a" and "b" are added as two entries, the list reaches twelve, the loop drops the two oldest, and ten entries fill ten rows exactly.

Empty pieces stay. Echo("") already adds an empty line today, so "a\n\nb" becoming three rows with a blank one in the middle is consistent with that. A null text is treated as empty and shows as an empty row. Today a null entry would make DrawString throw as soon as the console opens, so this is the only caller-visible difference in Echo beyond the splitting itself.

For missing glyphs, I clean the text at draw time rather than refusing characters in OnTextInput or Echo. OnTextInput does not know the font: Draw looks it up through AssetManager each frame, and the font may not be registered when input arrives. The console is also used without any font in tests that feed characters straight into OnTextInput and check what a command receives. Rejecting input there would change what commands get as arguments. Cleaning only the drawn copy leaves _input, the arguments passed to callbacks, and the stored echo text exactly as they are today.

The cleaning is a small private helper that Draw applies to each kept line and to the prompt line. If the font has a DefaultCharacter, DrawString already substitutes it, so Draw passes no glyph set and the helper returns the text unchanged. Otherwise Draw builds a HashSet of font.Characters once per frame, not once per string, so lookups are cheap. The helper replaces each missing character with '?' when the font has that glyph, and simply leaves it out when it does not. Leaving it out is the only safe choice for a font with neither. The helper only allocates a StringBuilder once it meets the first missing character, so ordinary ASCII lines are returned as the same string.

Take a font built for basic ASCII with no default character, and the user types "café". Today _input holds "café", and Draw calls DrawString with "> café_", which throws every frame. With the new code the prompt is drawn as "> caf?_". Pressing Enter still passes "café" as the first word to the command lookup, so an unknown-command message is echoed as before, and that message is drawn with the same substitution.

After the split in Echo, '\n' should never reach Draw from the list. The input line cannot contain it either, because OnTextInput treats '\r' and '\n' as Enter and drops other control characters. Because '\n' is not a glyph, the helper would replace it anyway, which is the right fallback. The summaries of Echo and Draw need to say that text is split into rows and that characters without glyphs are replaced, so the comments stay true.

Tests should check the list behaviour, which needs no graphics device. Echo with embedded "\n" and "\r\n" should produce separate entries without '\r'. Echoing several lines onto a full console should keep exactly MaxLines entries, with the newest last. Echo(null) should not throw. A command should still receive non-ASCII arguments unchanged after OnTextInput. The draw-time replacement is best checked by hand with an ASCII-only font, by typing an accented letter with the console open and confirming that it shows as '?' and nothing throws.

@@ -40,12 +40,17 @@
         }
 
         /// <summary>
-        /// Adds a line to the console; only the last lines are kept.
+        /// Adds text to the console, one kept line per line of the text (a null text is an
+        /// empty line); only the last lines are kept.
         /// </summary>
         public void Echo(string text)
         {
-            _lines.Add(text);
-            if (_lines.Count > MaxLines)
+            string[] parts = (text ?? string.Empty).Split('\n');
+            foreach (string part in parts)
+            {
+                _lines.Add(part.TrimEnd('\r'));
+            }
+            while (_lines.Count > MaxLines)
             {
                 _lines.RemoveAt(0);
             }
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Draws the kept lines and the input line over a dark band while the console is open,
-        /// if a font is registered.
+        /// if a font is registered. Characters the font has no glyph for are drawn as '?', or
+        /// left out if the font has no '?' either, unless the font has a default character.
         /// </summary>
         internal void Draw(SpriteBatch batch)
         {
@@ -99,15 +105,55 @@
 
             int lineHeight = font.LineSpacing;
             int height = lineHeight * (_lines.Count + 1) + 10;
+            // A font with a default character draws missing glyphs itself.
+            HashSet<char> glyphs = font.DefaultCharacter.HasValue ? null : new HashSet<char>(font.Characters);
             batch.Begin();
             batch.Draw(AssetManager.Instance.BlankTexture(),
                 new Rectangle(0, 0, batch.GraphicsDevice.Viewport.Width, height), new Color(0, 0, 0, 200));
             for (int i = 0; i < _lines.Count; i++)
             {
-                batch.DrawString(font, _lines[i], new Vector2(5, 5 + i * lineHeight), Color.White);
+                batch.DrawString(font, _printable(glyphs, _lines[i]), new Vector2(5, 5 + i * lineHeight), Color.White);
             }
-            batch.DrawString(font, "> " + _input + "_", new Vector2(5, 5 + _lines.Count * lineHeight), Color.Yellow);
+            batch.DrawString(font, _printable(glyphs, "> " + _input + "_"), new Vector2(5, 5 + _lines.Count * lineHeight), Color.Yellow);
             batch.End();
+        }
+
+        /// <summary>
+        /// Returns the text with every character missing from the glyphs replaced by '?', or left
+        /// out if '?' is missing too, so that DrawString cannot throw on it. Null glyphs means the
+        /// font handles missing characters itself and the text is returned as it is.
+        /// </summary>
+        private static string _printable(HashSet<char> glyphs, string text)
+        {
+            if (glyphs == null)
+            {
+                return text;
+            }
+
+            StringBuilder printable = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (glyphs.Contains(character))
+                {
+                    if (printable != null)
+                    {
+                        printable.Append(character);
+                    }
+                    continue;
+                }
+
+                if (printable == null)
+                {
+                    printable = new StringBuilder(text.Length);
+                    printable.Append(text, 0, i);
+                }
+                if (glyphs.Contains('?'))
+                {
+                    printable.Append('?');
+                }
+            }
+            return printable == null ? text : printable.ToString();
         }
 
         private void _execute(string line)
